The output pair's clock and rate manager loses or overwrites the user's settings unless source-enabled updates strictly alternate. A second "false" saves the defaults over the real clock and rate. A second "true" requests the old saved values again, undoing any choice made since. A first "true" with no earlier "false" requests the defaults.

Enabling the source should bring back only what disabling it put aside, and only once. With nothing put aside, the current clock and rate must stay as they are. Enabling and disabling the two parameters, and requesting defaults on every disable, should work as today.

The manager reacts to source-enabled updates in two branches. On a disable it copies the current clock and rate into `savedClockSelection` and `savedRate`, requests the defaults and sets `IsEnabled` to false on both parameters. On an enable it sets `IsEnabled` to true and requests whatever the two saved fields hold. This works for one clean false followed by one true. The fields, however, carry no information about whether they hold something worth restoring.

The first consequence is a repeated false. Suppose the rate is X, and X is not the default. The first false saves X and requests `DefaultRate`. Once the parameter reports that default, a second false reads `FormattedValue` again and stores `DefaultRate` in `savedRate`. The next true requests `DefaultRate`, so X is gone. The clock follows the same path through `ToClockSelect()` and `ToBool()`, so it is lost in the same way.

The second consequence is a repeated true. With X saved, the first true requests X, and the user may then pick another rate Y. If another true arrives, the enable branch calls `rp.RequestSet(savedRate)` with X still in the field, and the user's Y is overridden by a stale value. With the new code the first true takes X out of the field. The second true therefore finds nothing to restore and sends no request, and Y stays.

The third case is an enable that comes before any disable. The comment on the saved fields states that they start at the enums' zero values and that such an enable requests the defaults. So a pair whose rate is X and whose first update is true is pushed to the default rate, although nothing was ever put aside. I want that first true to set `IsEnabled` on the parameters and leave X alone. This is a deliberate change to documented behaviour, so the field comment and the header text have to change with it.

All three cases share one cause, namely that "nothing saved" cannot be told apart from "the default was saved". The smallest honest representation is a nullable field for each value. Null means there is nothing to restore, and any other content, including the default itself, is a value the user really had. Comparing against `DefaultRate` or `DefaultClockSelection` instead would not work as a marker, because a user may well be running on the default, and that is a legitimate value to save and request again.

I also consider remembering the last source-enabled value and ignoring updates that repeat it. That would handle the two repeat cases, but the first true would still need separate treatment. It would also stop a repeated false from requesting the defaults and disabling the parameters again. Re-applying the disabled state is harmless and may be useful if something else has touched the parameters, so I prefer to keep it and make only the saving and restoring conditional.

A single boolean covering both values is another option, but it fits the disable branch less well. That branch saves the clock, requests the clock default and disables the clock parameter before it reads the rate. A shared flag would either have to be set at the very end or force both reads to the front. With one nullable field per parameter, each value carries its own state, and the present order of reads and requests stays intact.

So I put the saving and restoring into four small private methods, two for the clock and two for the rate. The save methods return early if a value is already held and otherwise read `FormattedValue`. The restore methods return early if nothing is held. Otherwise they copy the value to a local, set the field to null and then call `RequestSet`. I could fold the two pairs into one generic helper, but the clock is a `bool` parameter that is converted to and from `ClockSelection`, while the rate needs no conversion. The helper would need converter arguments and would be harder to read than the plain methods.

I clear the field before the request on purpose. If `RequestSet` happens to raise updates synchronously and one of them leads back into this class, the value must already count as used. The price is that a repeated true no longer acts as a retry of a request that was lost. I accept that, because a retry that cannot tell a lost request from a newer user choice is exactly what overrides Y today.

One limitation remains. `RequestSet` is, judging by its name, probably asynchronous, so `FormattedValue` may still show the default for a short while after an enable. A false arriving in that window saves the default, just as it does now. Closing that gap would mean following the confirmed values of both parameters, which depends on how `DeviceParameter` reports them, and I leave it out of this work.

The public surface does not move. `RensaviaOutputPair` constructs the manager with itself and later calls `Dispose`, and both keep working unchanged. The saved fields are private, so making them nullable affects nobody else. `ClockSelection` and `Rate` are enums according to the field comment, so the nullable form is valid for both, and `.Value` gives `ToBool()` the same type it is called on today.

Tests should pin down the sequences rather than the single steps. With rate X, the updates false, false, true must end in a request for X, and the second false must still request `DefaultRate`. The updates false, true, then a user change to Y, then true must produce no further rate request. A first true must enable both parameters without any request. A further test should run false and true with the default as the user's own value, expecting the default to be requested on the enable, because that separates a saved default from nothing saved. Each sequence should be checked for the clock as well, since it goes through its own conversion.

@@ -1,9 +1,11 @@
 /*
  * Ties an output pair's clock and rate to its source-enabled parameter: when source-enabled
  * becomes false, the current clock and rate are saved, set to their defaults and the parameters
- * disabled; when it becomes true, they are enabled again and the saved values requested. The
- * manager keeps references to the pair's clock and rate parameters until Dispose clears them,
- * after which source-enabled updates are ignored.
+ * disabled; when it becomes true, they are enabled again and the saved values, if there are any,
+ * requested. Each saved value is requested once: a repeated false keeps the values saved by the
+ * first, and a true without saved values leaves the current clock and rate alone. The manager
+ * keeps references to the pair's clock and rate parameters until Dispose clears them, after which
+ * source-enabled updates are ignored.
  */
 using System;
 using PRIRORA.NetworkTypes.IODevice;
@@ -20,11 +22,12 @@
         public const RensaviaOutputPairSettings.Rate DefaultRate = default(RensaviaOutputPairSettings.Rate);
 
         /// <summary>
-        /// Hold the values from the last disable; until one happens they are the enums' zero
-        /// values, so an enable before any disable requests the defaults.
+        /// Hold the values from the first disable since the last enable; null when there is
+        /// nothing to restore, which is the case until a disable happens and again once an enable
+        /// has requested them.
         /// </summary>
-        private RensaviaOutputPairSettings.ClockSelection savedClockSelection;
-        private RensaviaOutputPairSettings.Rate savedRate;
+        private RensaviaOutputPairSettings.ClockSelection? savedClockSelection;
+        private RensaviaOutputPairSettings.Rate? savedRate;
         private DeviceParameter<bool> clockSelectionParameter;
         private DeviceParameter<RensaviaOutputPairSettings.Rate> rateParameter;
 
@@ -71,24 +74,74 @@
                 // Each parameter is enabled before its restore request, the reverse of the disable
                 // path, where the default is requested before disabling.
                 ch.IsEnabled = true;
-                ch.RequestSet(savedClockSelection.ToBool());
+                RestoreClockSelection(ch);
 
                 rp.IsEnabled = true;
-                rp.RequestSet(savedRate);
+                RestoreRate(rp);
             }
             else
             {
                 // Read before the default is requested, or the default would be saved; with rate
                 // X, disabling saves X and requests DefaultRate, and a later enable requests X
                 // again.
-                savedClockSelection = ch.FormattedValue.ToClockSelect();
+                SaveClockSelection(ch);
                 ch.RequestSet(DefaultClockSelection.ToBool());
                 ch.IsEnabled = false;
 
-                savedRate = rp.FormattedValue;
+                SaveRate(rp);
                 rp.RequestSet(DefaultRate);
                 rp.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the current clock selection, unless one is already waiting to be restored: on a
+        /// repeated disable the parameter probably shows the default, not the user's choice.
+        /// </summary>
+        private void SaveClockSelection(DeviceParameter<bool> ch)
+        {
+            if (savedClockSelection.HasValue)
+                return;
+
+            savedClockSelection = ch.FormattedValue.ToClockSelect();
+        }
+
+        /// <summary>
+        /// Requests the saved clock selection, if there is one, and forgets it, so that a repeated
+        /// enable does not override a selection made in the meantime.
+        /// </summary>
+        private void RestoreClockSelection(DeviceParameter<bool> ch)
+        {
+            if (!savedClockSelection.HasValue)
+                return;
+
+            var clockSelection = savedClockSelection.Value;
+            savedClockSelection = null;
+            ch.RequestSet(clockSelection.ToBool());
+        }
+
+        /// <summary>
+        /// Saves the current rate under the same condition as the clock selection.
+        /// </summary>
+        private void SaveRate(DeviceParameter<RensaviaOutputPairSettings.Rate> rp)
+        {
+            if (savedRate.HasValue)
+                return;
+
+            savedRate = rp.FormattedValue;
+        }
+
+        /// <summary>
+        /// Requests the saved rate, if there is one, and forgets it.
+        /// </summary>
+        private void RestoreRate(DeviceParameter<RensaviaOutputPairSettings.Rate> rp)
+        {
+            if (!savedRate.HasValue)
+                return;
+
+            var rate = savedRate.Value;
+            savedRate = null;
+            rp.RequestSet(rate);
         }
 
         /// <summary>
